Raising and lowering a domain's running-script count repeat the same locked read-then-update sequence. The reasoning about why the lock makes it safe is written once, and the note about wrapping below zero sits only in the decrease path. I want both operations to share a single implementation so the concurrency rules live in one place. Callers and the counts they produce must stay exactly as they are.

IncreaseRunningScriptCount and DecreaseRunningScriptCount have identical bodies except for one operator. Each takes _runningScriptCountLock, reads the current value with GetOrAdd defaulting to 0, and writes the new value with TryUpdate against the value it just read. The correctness argument is the same for both: GetOrAdd and TryUpdate are two separate steps, and only the shared lock keeps the comparison from failing. Today that argument is commented in the increase method. The overflow remark is in the decrease method. Anyone changing one copy has to remember the other, and the comments about one mechanism are split across two places.

I want one private helper that takes the domain ID and a signed delta and does the locked read-and-update. Both public methods become one-line calls with +1 and -1. I prefer an int delta over a Func<uint, uint> or a bool flag. It keeps the call sites readable and the helper free of branching. The arithmetic becomes (uint)(count + delta). Because count is uint and delta is int, the sum is computed as long and then narrowed. I also considered replacing the pair with AddOrUpdate, which would make the lock unnecessary. But that changes how the update runs under contention, and this change should not touch behaviour. The lock and the GetOrAdd/TryUpdate pair stay as they are.

The edge case that matters is decreasing from zero. Today count - 1 on a uint of 0 wraps to 4294967295 in an unchecked context. With the helper, 0 + (-1) is -1 as a long, and casting that to uint in an unchecked context also gives 4294967295. If the project were ever compiled checked, both forms would throw OverflowException, so they stay equivalent there too. The wrap note moves into the helper next to the lock comment, because it is now a property of the shared code. It still mentions that UnloadFinishedPersistentAppDomains then treats the domain as busy. The public names and signatures stay unchanged, so the engine's existing calls with a domainID compile and behave identically.

Some concrete values. For an ID with no entry, one increase makes GetOrAdd return 0 and TryUpdate store 1, before and after. For an ID at 3, a decrease stores 2 in both versions. For an ID at 0, a decrease stores 4294967295 in both versions. A test should cover these three cases through the public methods. It should also run a burst of concurrent increases and decreases on one ID and confirm that the final count equals increases minus decreases, which pins down that the helper still holds the lock across both steps.

Nothing else needs adjusting. The helper is private, so it adds no new surface. The doc comments on the two public methods still describe what callers should do and when.

@@ -276,30 +276,35 @@
         /// <param name="domainID">The ID of the AppDomain to increase the pending script count for.</param>
         internal static void IncreaseRunningScriptCount(uint domainID)
         {
+            ChangeRunningScriptCount(domainID, 1);
+        }
+
+        /// <summary>
+        /// Decreases the pending script count for the specified <paramref name="domainID"/>.
+        /// Call this whenever a script has finished in the appropriate <see cref="AppDomain"/>
+        /// </summary>
+        /// <param name="domainID">The ID of the AppDomain to decrease the pending script count for.</param>
+        internal static void DecreaseRunningScriptCount(uint domainID)
+        {
+            ChangeRunningScriptCount(domainID, -1);
+        }
+
+        /// <summary>
+        /// Changes the pending script count for the specified <paramref name="domainID"/> by <paramref name="delta"/>.
+        /// </summary>
+        /// <param name="domainID">The ID of the AppDomain to change the pending script count for.</param>
+        /// <param name="delta">The amount to add to the count, negative to decrease it.</param>
+        private static void ChangeRunningScriptCount(uint domainID, int delta)
+        {
             lock (_runningScriptCountLock)
             {
                 // GetOrAdd and TryUpdate are separate steps. The lock keeps increments and
                 // decrements from interleaving between them, so TryUpdate sees the value just
-                // read.
-                uint count = _appDomainRunCount.GetOrAdd(domainID, 0);
-                _appDomainRunCount.TryUpdate(domainID, count + 1, count);
-            }
-        }
-
-        /// <summary>
-        /// Decreases the pending script count for the specified <paramref name="domainID"/>.
-        /// Call this whenever a script has finished in the appropriate <see cref="AppDomain"/>
-        /// </summary>
-        /// <param name="domainID">The ID of the AppDomain to decrease the pending script count for.</param>
-        internal static void DecreaseRunningScriptCount(uint domainID)
-        {
-            lock (_runningScriptCountLock)
-            {
-                // Decreasing an ID that is at 0 wraps the uint to 4294967295 in an unchecked
+                // read. Decreasing an ID that is at 0 wraps the uint to 4294967295 in an unchecked
                 // context. After that, UnloadFinishedPersistentAppDomains treats the domain as
                 // busy.
                 uint count = _appDomainRunCount.GetOrAdd(domainID, 0);
-                _appDomainRunCount.TryUpdate(domainID, count - 1, count);
+                _appDomainRunCount.TryUpdate(domainID, (uint)(count + delta), count);
             }
         }
 
